The drag limits on DraggableSlide are measured from the handle's parent origin instead of from where the handle actually rests. A handle placed anywhere other than local zero therefore jumps to the edge of its allowed range on the first drag frame. With perpendicular movement off and no x limit set, a handle that sits slightly off centre in x also snaps sideways. Limits should describe how far the handle may travel from its resting position, so that grabbing it never makes it jump. Handles resting at the origin should behave exactly as they do now.

When limitOffset is on, Update trims each frame's step against maxOffset. The trim compares the absolute value of the handle's raw local coordinate plus the step with the limit. It does this for x, and for y or z depending on dragDirection. On overflow, the excess is added or subtracted so the step ends exactly on the limit. The check takes the handle's local position exactly as it is, which makes the allowed range an interval around zero in the parent's space. The limit is not measured around where the handle starts.

That is only correct when every handle happens to rest at its parent's origin. The field is called maxOffset, and its comment calls the values limits "on the handle's local x" and on local y or z. Nothing ties them to the origin deliberately. An offset only makes sense relative to something, and for a sliding tray or lever that reference is its resting place. A designer who positions a handle at a natural local coordinate and sets a small maxOffset gets a handle that teleports to the boundary the moment it is grabbed.

Here is a concrete case in Up mode. The handle rests at local y 0.5 and maxOffset.y is 0.2. On the first moving frame the scaled step is 0.01, so the check sees the absolute value of 0.5 plus 0.01, which is 0.51 and exceeds 0.2. The excess is 0.31 and the sum is positive, so direction.y becomes 0.01 minus 0.31, which is -0.3. The handle jumps from 0.5 to 0.2 in one frame. From then on it can only move within -0.2 to 0.2, well away from where it was placed.

The second case needs no y movement at all. With allowPerpendicularDirection off, the step's x is always zero, as the header describes. maxOffset.x is then naturally left at 0 because there is nothing to limit. Suppose the handle rests at local x 0.05. The check sees 0.05 against a limit of 0 and computes an excess of 0.05. The sum is positive, so direction.x becomes -0.05. The first frame of any drag, even a purely vertical one, shoves the handle sideways onto x 0. That sideways jump also reaches onDrag, because onDrag receives the trimmed direction.

The fix is to record the handle's local position once and measure every limit from it. Initialize is the natural place. It already runs the one-time wiring of the click event after base.Initialize succeeds, and the handle is an inspector reference that exists by then. I store the position in a private field next to the other drag state. In Update, the offset becomes the current local position minus that rest position. The along-drag component is its y in Up mode and its z in Forward mode, which mirrors the existing choice between handleLocalPosition.y and handleLocalPosition.z.

I considered changing how designers enter limits instead, for example a min and max pair per axis in local coordinates. That would change the serialized fields, and every existing slide would need its data re-entered. Measuring maxOffset from the rest position keeps the field names and types. It also keeps the symmetric meaning the comment already gives ("applied in both signs"). It leaves every handle that rests at the origin numerically unchanged, because then the offset equals the local position.

The existing trim is also written twice, once per axis. Each copy nests an absolute value inside another absolute value, then picks the sign from a second look at the sum. Changing the reference point means touching both copies anyway, so I replace them with one small static helper. It takes the current offset, the step and the limit, and returns the step to apply. If the offset plus step exceeds the limit, it returns the limit minus the offset. If it falls below the negative limit, it returns the negative limit minus the offset. Otherwise it returns the step untouched.

Returning the step itself in the common case matters. Recomputing it as a clamped target minus the offset would introduce tiny floating-point differences on every in-range frame. Those would drift the handle and would also change the value reaching the audio parameter and onDrag. The existing comment's worked example carries over to the helper unchanged. An offset of 0.9 with a step of 0.3 and a limit of 1 returns 0.1 and ends on 1.0. From -0.9 with a step of -0.3 it returns -0.1 and ends on -1.0. Both agree with what the current arithmetic produces.

The helper also matches the old code for a handle that is already past its limit. With an offset of 1.5, a step of 0.1 and a limit of 1, the old code computes an excess of 0.6 and a step of -0.5. The new helper returns 1 minus 1.5, which is also -0.5. The pull back onto the boundary is preserved. Only the reference point moves. Under the new lines, the first example gives an offset of 0 and a step of 0.01, which stays inside the limit, so the handle moves from 0.5 to 0.51. Its reachable range becomes 0.3 to 0.7. The second example gives an x offset of 0 and a step of 0, so the handle stays at x 0.05 and onDrag receives a zero x.

Two comments become false and need mending. The maxOffset summary has to say that the limits are measured from the handle's resting local position. The file header says the step is trimmed "so the handle stays within maxOffset", and it should say within maxOffset of where the handle rests. The long example comment inside the old x branch moves into the helper, rephrased in terms of offsets rather than x.

The behaviour visible to callers is otherwise the same. onDrag still receives the step before the Forward-mode axis swap, and it is still trimmed by the limits. The sound logic still sees the trimmed translation. The reader of microfilm subscribes to onDrag with MoveImage and toggles the tray's clickable. It gets exactly the same values for a tray that rests at its origin. If its tray rests elsewhere, it now gets small steps from the start instead of one large jump on the first frame, which is the point of the change.

One assumption needs checking. Initialize should run while the handle is at its rest position. It is probably called during setup, and the Resettable base probably returns the handle there on reset. Capturing the rest position each time Initialize succeeds, rather than lazily on first grab, avoids picking up a handle that some other code has already moved mid-play. It also means a later reset that restores the handle to the same place keeps the limits consistent.

A test should pin down three things. First, a handle resting at a non-zero local y, with a small step, moves by exactly that step on the first frame. Second, the same handle stops at its rest position plus or minus maxOffset in both directions, in Up and in Forward mode, with Forward using z. Third, with allowPerpendicularDirection off and maxOffset.x at 0, a handle resting off centre in x never changes its x. A regression case with the handle at the origin should confirm that the trimmed steps match the old values, including the 0.9, 0.3 and 1 example.

@@ -1,7 +1,8 @@
 /*
  * Moves a handle in its local space by the cursor's frame-to-frame movement while Interact stays
  * held after a click on the linked clickable. The screen delta is inverted, optionally limited to
- * its vertical part, scaled by sensitivity and trimmed so the handle stays within maxOffset. It is
+ * its vertical part, scaled by sensitivity and trimmed so the handle stays within maxOffset of the
+ * local position it rests at when initialized. It is
  * then applied along local y or, in Forward mode, along local z. Each moving frame feeds the drag
  * sound and a still frame stops it, while onDrag receives the step before the axis swap.
  */
@@ -32,8 +33,8 @@
 
     public bool limitOffset;
     /// <summary>
-    /// Limits on the handle's local x and on its local y or z (chosen by drag direction), applied
-    /// in both signs.
+    /// Limits on how far the handle may move from its resting local position, on local x and on
+    /// local y or z (chosen by drag direction), applied in both signs.
     /// </summary>
     public Vector2 maxOffset;
 
@@ -47,6 +48,8 @@
 
     private bool isHeld = false;
     private Vector3 previousMousePosition;
+    // Local position the offset limits are measured from.
+    private Vector3 restLocalPosition;
 
     public override bool Initialize()
     {
@@ -54,6 +57,8 @@
         {
             return false;
         }
+
+        restLocalPosition = handle.transform.localPosition;
 
         clickableObject.OnClickDownEvent += StartDragging;
 
@@ -87,39 +92,13 @@
             // Check max offset
             if (limitOffset)
             {
-                // Trims the step so the handle stops at the limit on the side the step ends on.
-                if (MathF.Abs(handleLocalPosition.x + direction.x) > maxOffset.x)
-                {
-                    // Example: x at 0.9 with a step of 0.3 and a limit of 1 gives 1.2 and an
-                    // excess of 0.2, so the step becomes 0.1 and x ends at 1.0. From -0.9 with a
-                    // step of -0.3 the excess is added, and x ends at -1.0.
-                    float excess = MathF.Abs(MathF.Abs(handleLocalPosition.x + direction.x) - maxOffset.x);
+                // Offsets are measured from the resting position, so a handle that does not rest
+                // at its parent's origin keeps its place when it is first grabbed.
+                Vector3 offset = handleLocalPosition - restLocalPosition;
+                float offsetAlongDrag = dragDirection == DragDirection.Up ? offset.y : offset.z;
 
-                    if (handleLocalPosition.x + direction.x < 0)
-                    {
-                        direction.x += excess;
-                    }
-                    else
-                    {
-                        direction.x -= excess;
-                    }
-                }
-
-                float handlePerpendicularAxis = dragDirection == DragDirection.Up ? handleLocalPosition.y : handleLocalPosition.z;
-
-                if (MathF.Abs(handlePerpendicularAxis + direction.y) > maxOffset.y)
-                {
-                    float excess = MathF.Abs(MathF.Abs(handlePerpendicularAxis + direction.y) - maxOffset.y);
-
-                    if (handlePerpendicularAxis + direction.y < 0)
-                    {
-                        direction.y += excess;
-                    }
-                    else
-                    {
-                        direction.y -= excess;
-                    }
-                }
+                direction.x = ClampStep(offset.x, direction.x, maxOffset.x);
+                direction.y = ClampStep(offsetAlongDrag, direction.y, maxOffset.y);
             }
 
             Vector3 translation = direction;
@@ -158,6 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// Trims a step so the offset it ends on stays within -limit..limit, stopping at the limit on
+    /// the side the step ends on.
+    /// </summary>
+    private static float ClampStep(float currentOffset, float step, float limit)
+    {
+        // Example: an offset of 0.9 with a step of 0.3 and a limit of 1 would end at 1.2, so the
+        // step becomes 0.1 and the offset ends at 1.0. From -0.9 with a step of -0.3 the step
+        // becomes -0.1 and the offset ends at -1.0.
+        float target = currentOffset + step;
+
+        if (target > limit)
+        {
+            return limit - currentOffset;
+        }
+
+        if (target < -limit)
+        {
+            return -limit - currentOffset;
+        }
+
+        return step;
+    }
+
     private void StartDrag(float normalizedDrag)
     {
         if (!isDragging)
